A category's categorygroup is only a bare optional number, although the rest of the program reads it as the id of the category that the row is listed under. Code holding category objects has to copy ids and compare numbers itself to build that structure, and nothing catches a category grouped under itself. Let callers create a category inside a group, move it between groups or out of any group, and find its group or its subcategories among categories they already hold. These operations should refuse grouping a category under itself or under its own direct subcategory. Existing creation and direct assignment must keep working unchanged.

The entity stores its grouping as a nullable integer called categorygroup, and the comments around it say only that it is an optional number, a plain column rather than a navigation property. Nothing there says what the number refers to. The program does give it a meaning, though: a SQL query collects names from categories where categorygroup equals the id of an outer row c, and returns them as subcategory. The outer row is probably a category too, so the number is in effect a link to a parent category.

Without any support for that link, code that wants a subcategory first creates a category and then copies an id into categorygroup. Code that wants the subcategories of one category compares numbers by hand. Each such place has to know that the number is another category's id, and the entity's own comments do not help it. The entity is where the key and the link meet, so the rule belongs here.

The setter also accepts anything. It reports the change, passes the value through SetValidValue and reports again. Take a category with id 7 and assign 7 to its categorygroup: the value is stored, and the category is now listed under itself. That is a mistake an edit form makes easily when it offers every category as a possible group, and the present lines give no sign of it.

My first thought is to put the check into the setter, but I decide against it. The setter is the general way in for the value, and it probably also runs when stored rows or serialized data are turned back into objects, so a check there could make an odd existing row impossible to load. It would also depend on whether id or categorygroup happens to be assigned first. The setter stays as it is, and the checks go into a separate operation, MoveToGroup, that a caller chooses deliberately.

A real navigation property for the parent would be the other obvious route, since the class already works with relationships through the relationship manager. That needs a matching association in the entity model, which is more than this class can supply alone, and it would bring loading behaviour with it. What is wanted here is much smaller: an agreed meaning for a number that already exists. Ordinary methods on the objects are enough and leave the mapping untouched.

I make all of the additions methods rather than properties. Some serializers and binders walk every public property, and a new readable property returning a parent or a list could appear in output where nobody expects it. Methods avoid that, and since the data contract attributes are opt-in, nothing new enters that format either. The price is that these calls cannot be used inside a query translated to SQL, which is acceptable because they are meant for objects already in memory.

MoveToGroup takes the group as a category rather than as a number, so the caller cannot pass an id of the wrong kind. Passing null takes the category out of any group, which matches null already being an allowed value for the column. Otherwise it writes the group's id through the categorygroup property, not the backing field, so the changing and changed reports still happen and the object context keeps tracking the modification.

Two cases are refused with an ArgumentException. With id 7, moving the category into itself now throws and leaves categorygroup as it was, where a direct assignment of 7 is simply stored. If category 7 already has categorygroup 3, moving category 3 into category 7 throws as well, because each would then be listed under the other. A longer ring through three or more categories cannot be recognised from two objects, so the comment says that only the direct case is covered.

Both checks compare ids, so the ids have to be assigned before the move. Two fresh objects that both still have id 0 look like the same category and are refused, which I find preferable to storing a 0 that points nowhere useful. The tools controller assigns a unique id to a category after it exists, so this order matters in practice, and I state it in the comment on MoveToGroup. Changing an id afterwards does not update subcategories that already hold the old number.

For creation I add Createsubcategory beside the existing factory instead of giving Createcategory another parameter. The existing signature stays exactly as callers compile against it, and its result still has no group. The new factory calls Createcategory and then MoveToGroup, so the same two refusals apply with no second copy of the rules. It rejects a null group outright: somebody asking for a subcategory without a group has probably lost a lookup result, and quietly returning an ungrouped category would hide that.

Reading the link rests on one comparison in IsSubcategoryOf. It compares the nullable number with the group's id, so a category without a group is never a subcategory of anything, and a null group gives false. I do not special-case a row that already points at itself: it answers true, just as the equality in the query would match it. Reading should report what is stored, while only the move decides what is sensible to store.

GetSubcategories and GetGroup both take the categories to search, because the entity has no collection of its own kind to look in. Given ids 3, 7, 8 and 9, with categorygroup null, 3, 3 and 5, asking category 3 gives 7 and 8 in the order supplied, and asking category 9 for its group gives null because 5 is not among them. I return a filled list instead of a lazy sequence, so a null argument fails at the call. That needs the generic collections namespace imported.

GetSubcategories does not filter on active. That value is a required string, and nothing in these lines says which text means active, so guessing would build in a wrong rule; callers can narrow the list themselves. It also differs from the SQL query in returning every matching category object, where the query joins distinct names into one text. Passing a whole entity set would probably load every row, so the comment mentions that the sequence is read through once.

Tests should pin down that Createcategory still leaves categorygroup null, that Createsubcategory with a group of id 3 yields 3, and that a null group throws there but clears the value in MoveToGroup. They should check that both refused moves leave the earlier number in place, and that assigning categorygroup directly still accepts the category's own id. The search methods need the four-category example above, including the missing group. One further case should confirm that a successful move raises the property change for categorygroup.

@@ -1,6 +1,8 @@
 /*
  * Defines the category entity: id is the key, category1 and active are required strings, and
- * categorygroup is an optional number. It also carries a navigation collection of the salesheader
+ * categorygroup is an optional number: the id of the category this one is listed under, or null
+ * when it is in no group. The group methods work on category objects that the caller hands them.
+ * It also carries a navigation collection of the salesheader
  * entities joined to it through the categorysalesheader relationship. That collection is not
  * stored on the object; each read asks the relationship manager that EntityObject supplies, so
  * loading and tracking stay with the object context. EntityId hands id to code that works through
@@ -9,6 +11,7 @@
 namespace VELNOZO.CRM.Domain
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Sets the required key and strings; categorygroup stays null, and the salesheaders
-        /// collection is empty until rows are loaded or added.
+        /// collection is empty until rows are loaded or added. Use Createsubcategory to start in a
+        /// group.
         /// </summary>
         public static category Createcategory(int id, string category1, string active)
         {
@@ -30,6 +34,20 @@
             category.active = active;
             return category;
         }
+        /// <summary>
+        /// Sets the same values as Createcategory and places the new category in the given group,
+        /// under the rules of MoveToGroup. A group is required here.
+        /// </summary>
+        public static category Createsubcategory(int id, string category1, string active, category group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+            category subcategory = Createcategory(id, category1, active);
+            subcategory.MoveToGroup(group);
+            return subcategory;
+        }
         private int _id;
 
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
@@ -85,8 +103,9 @@
             }
         }
         /// <summary>
-        /// A plain nullable integer column rather than a navigation property; null is allowed and
-        /// stored as it is.
+        /// The id of the category this one is listed under, kept as a plain nullable integer column
+        /// rather than a navigation property; null means no group. Any value assigned directly is
+        /// stored as it is; MoveToGroup checks the group first.
         /// </summary>
         private Nullable<int> _categorygroup;
 
@@ -104,6 +123,37 @@
                 this._categorygroup = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("categorygroup");
             }
+        }
+
+        /// <summary>
+        /// Places this category in the given group, or takes it out of any group when group is
+        /// null. Both ids must be set beforehand. A category cannot go into itself or into its own
+        /// direct subcategory; longer loops are not detected.
+        /// </summary>
+        public void MoveToGroup(category group)
+        {
+            if (group == null)
+            {
+                this.categorygroup = null;
+                return;
+            }
+            if (group.id == this.id)
+            {
+                throw new ArgumentException("A category cannot be its own group.", "group");
+            }
+            if (group.categorygroup == this.id)
+            {
+                throw new ArgumentException("A category cannot be placed in its own subcategory.", "group");
+            }
+            this.categorygroup = group.id;
+        }
+
+        /// <summary>
+        /// True when categorygroup holds the id of the given category; false for a null group.
+        /// </summary>
+        public bool IsSubcategoryOf(category group)
+        {
+            return group != null && this.categorygroup == group.id;
         }
 
         /// <summary>
@@ -143,5 +193,46 @@
                 return this.id;
             }
         }
+
+        /// <summary>
+        /// Picks the direct subcategories of this category out of the given ones, in the order
+        /// given and whatever their active value. The sequence is read through once.
+        /// </summary>
+        public List<category> GetSubcategories(IEnumerable<category> categories)
+        {
+            if (categories == null)
+            {
+                throw new ArgumentNullException("categories");
+            }
+            List<category> subcategories = new List<category>();
+            foreach (category candidate in categories)
+            {
+                if (candidate.IsSubcategoryOf(this))
+                {
+                    subcategories.Add(candidate);
+                }
+            }
+            return subcategories;
+        }
+
+        /// <summary>
+        /// Finds the group of this category among the given ones; null when it has no group or the
+        /// group is not among them.
+        /// </summary>
+        public category GetGroup(IEnumerable<category> categories)
+        {
+            if (categories == null)
+            {
+                throw new ArgumentNullException("categories");
+            }
+            foreach (category candidate in categories)
+            {
+                if (this.IsSubcategoryOf(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
